The details a ClearQuest data set keeps about its last run cannot be trusted when something goes wrong or when usage tracing is off. A query that fails while it is being built is traced with empty query text. With tracing off, a failure leaves no mark, and the recorded execution time is a clock stamp rather than a duration. The debug log also announces success before the query has executed. Every run should leave its query text, outcome and real duration, traced or not, and success should be logged only after execution. What is traced for successful runs must stay the same.

GetDataReader has two jobs: it produces the reader, and it leaves behind a description of the run for the UDL manager. The first job looks sound to me. The second goes wrong in several small ways that share one cause: the description is filled in too late, or only on some paths, so it is right only when tracing is on and nothing fails before the query text is assigned.

The query text is the clearest case. In the SQL branch the text goes into a local called query, BuildSQLQuery runs, and only then is queryString assigned. The chart branch assigns queryString after GetWorkSpace, GetChartDef, applyFilter and BuildResultSet. The record-id branch does so after GetQueryDef and GetPrimaryEntityDefName. These calls are where a bad statement or a misspelled query name is likely to surface, and when one throws, the finally block passes on an empty string. The trace entry then says that something failed without saying what.

Take a raw SQL data set whose text is "select id from defect", and suppose BuildSQLQuery throws with the message "bad column" while tracing is on. Under the present lines _queryState becomes "false:bad column" and _query becomes the empty string. With the text assigned straight from GetExecutableQuery, the state is the same and _query holds "select id from defect". That pair is what someone reading the trace needs.

The second weakness is the double use of _queryExecuteTime. startQuery stores the current file time in it, and endQuery subtracts that value from the current time and stores the difference in the same field. endQuery is called only when IsUDLLoggerActivated is true. With tracing off the subtraction never happens, so a field named for an execution time keeps an absolute stamp.

As an example, let the start stamp be 133000000000000000 and the run take 250 milliseconds. With tracing on, the field ends at about 2500000, because file time counts units of 100 nanoseconds. With tracing off it stays at 133000000000000000, which read as a duration is several centuries. If the stamp has its own field and endQuery always runs, both cases end at about 2500000.

The failure state has the same dependence. The catch block writes _queryState only while the logger is active, so with tracing off a failed run leaves it null, just as startQuery set it, and nothing distinguishes it from a success. There is also a narrow window in which the flag is off when the catch block reads it and on when the finally block reads it. The manager would then receive a failed run with no failure recorded. Writing the state unconditionally closes both holes.

One remedy would be to keep the conditional call and zero the duration when tracing is off. That hides the stamp but still leaves the text and the outcome unrecorded. I prefer to separate recording from tracing: GetDataReader always calls endQuery, endQuery always stores the details, and the check on IsUDLLoggerActivated sits directly around TraceUDLUsage. The manager is still called only when it is active, and the extra work for an untraced run is two enum conversions and a few assignments.

I also consider keeping the start stamp in a local of GetDataReader. ExecuteTime needs it for the debug messages, so a local would have to be threaded through that helper and through endQuery. A private field beside the other run details is smaller and fits how the class already holds this state. startQuery sets the duration to zero, so while a run is in progress the field is neither a stamp nor the previous run's figure.

The debug message "Success to execute ClearQuest SQL." belongs to the same problem. It is written before BuildSQLQuery in the SQL branch, before the filter is applied in the chart branch, and after BuildResultSet in the entity branch. In all three cases that is ahead of resultSet.Execute, so a query that dies in Execute has already been logged as a success, and the milliseconds beside the message leave out the execution. One message after Execute serves all three branches. Its wording and its prefix stay as they are; only its moment and the time it reports differ.

For the text itself I let each of the three branches assign queryString directly and use it in the calls that follow, instead of keeping a second local and copying it across earlier. With a single variable there is no copy to forget if another call is placed in between. On the record-id path the recorded text remains the saved query's name, not the entity name derived from it, which is what a successful run records there today.

Some boundaries remain. If GetExecutableQuery itself throws, no text exists and the recorded query is still empty, which is honest. If creating the adapter fails after Execute, the success message has already been written, but it speaks about the execution, which did succeed; the catch block then records the failure as usual. The exception thrown to the caller keeps its error code, its message and its inner exception.

Several comments state the old behaviour and have to follow. The opening comment says that endQuery turns the field from a stamp into a duration, the one on ExecuteTime warns that it is meaningful only before that happens, and the ones in the catch and finally blocks tie recording to tracing. Left alone, each of them would mislead the next reader. The sort option and filter classes only attach themselves to the data set through Add and Filter, so they need no attention.

A test should pin the outcomes with a stub session and both settings of the logger. A throwing BuildSQLQuery, a throwing GetChartDef and a throwing GetQueryDef should each leave the text from GetExecutableQuery and a state that starts with "false:". With tracing off, TraceUDLUsage must not be called, yet the duration must be small and not negative. With tracing on, it must be called exactly once per run, after the details are set.

The debug log deserves one check as well: when Execute throws, the success message must be absent, and when it returns, the message must appear once. I would also run the same data set twice, a failure followed by a success, to confirm that startQuery clears the state and that the second duration is measured from its own start. What still has to be checked is whether other code reads the execution time with tracing off; such a reader probably expects a duration, since that is what the traced case supplies.

@@ -4,8 +4,9 @@
  * type and, for Query, the subtype. The filter class's Parent setter and Add attach the filter
  * tree and the sort options beforehand. GetDataReader takes one of three paths: raw SQL, a named
  * chart definition, or a query built on an entity definition with filters, fields and sorting. It
- * then executes with the MaxRow limit. startQuery and endQuery bracket the run, and endQuery turns
- * _queryExecuteTime from a start stamp into a duration.
+ * then executes with the MaxRow limit. startQuery and endQuery bracket every run: endQuery always
+ * stores the query text, the types and the duration, and hands them to the UDL manager only while
+ * tracing is on.
  */
 using System;
 using System.Collections;
@@ -131,15 +132,8 @@
 
 				if (ExecutionType.SQL == this._executionType)
 				{
-					string query= this.GetExecutableQuery();
-
-					if ( log.IsDebugEnabled )
-					{
-						log.Debug(this.DataModule.ODIFileName + ", " + this.Name + this.ExecuteTime,
-							"Success to execute ClearQuest SQL.");
-					}
-					resultSet = cqSession.BuildSQLQuery(query);
-					queryString = query;
+					queryString = this.GetExecutableQuery();
+					resultSet = cqSession.BuildSQLQuery(queryString);
 				}
 				else if (
 					ExecutionType.Query == this._executionType && 
@@ -147,19 +141,12 @@
 				{
 					// On the chart path the query name is looked up as a chart definition and the
 					// filter is applied to its top node.
-					string queryName = this.GetExecutableQuery();
+					queryString = this.GetExecutableQuery();
 					IClearQuestWorkspace workspace = (IClearQuestWorkspace) cqSession.GetWorkSpace();
-					IClearQuestQueryDef chartDef = workspace.GetChartDef(queryName);
-				
-					if ( log.IsDebugEnabled )
-					{
-						log.Debug(this.DataModule.ODIFileName + ", " + this.Name + this.ExecuteTime,
-							"Success to execute ClearQuest SQL.");
-					}
-	
+					IClearQuestQueryDef chartDef = workspace.GetChartDef(queryString);
+
 					this.applyFilter(chartDef, false);
 					resultSet = cqSession.BuildResultSet(chartDef);
-					queryString = queryName;
 				}
 				else
 				{
@@ -171,15 +158,14 @@
 					{
 						// On the record-id path the entity name comes from the primary entity of a
 						// saved query.
-						string queryName = this.GetExecutableQuery();
+						queryString = this.GetExecutableQuery();
 						IClearQuestWorkspace workspace = (IClearQuestWorkspace) cqSession.GetWorkSpace();
 						if ( log.IsDebugEnabled )
 						{
 							log.Debug(this.DataModule.ODIFileName + ", " + this.Name,
-								"Retrieving record information of " + queryName);
+								"Retrieving record information of " + queryString);
 						}
-						entityDefName = workspace.GetQueryDef(queryName).GetPrimaryEntityDefName();
-						queryString = queryName;
+						entityDefName = workspace.GetQueryDef(queryString).GetPrimaryEntityDefName();
 					}
 					else
 					{
@@ -236,16 +222,18 @@
 					}
 
 					resultSet = cqSession.BuildResultSet(queryDef);
-
-					if ( log.IsDebugEnabled )
-					{
-						log.Debug(this.DataModule.ODIFileName + ", " + this.Name + this.ExecuteTime,
-							"Success to execute ClearQuest SQL.");
-					}
 				}
 
                 resultSet.MaxRowsInMemory = MaxRow;
                 resultSet.Execute();
+
+				// Logged for all paths only after Execute, so the time includes the execution.
+				if ( log.IsDebugEnabled )
+				{
+					log.Debug(this.DataModule.ODIFileName + ", " + this.Name + this.ExecuteTime,
+						"Success to execute ClearQuest SQL.");
+				}
+
 				// The adapter keeps the session and result set and maps rows to the data set's
 				// fields.
 				OZDataReaderAdapter adapter = new OZDataReaderAdapter(cqSession, resultSet, this.DataFields);
@@ -255,23 +243,17 @@
 			{
 				string msg = "Failed to create result set; " + e.Message;
 				log.Error(msg, e);
-				if (this._udlMngr.IsUDLLoggerActivated)
-				{
-					// Recorded only when tracing is on; QueryState then reports "false:" followed
-					// by the message.
-					this._queryState = "false:" + e.Message;
-				}
+				// Recorded on every failure, traced or not; QueryState then reports "false:"
+				// followed by the message.
+				this._queryState = "false:" + e.Message;
 				throw SecureLevelFactory.GetOZBindException(OZErrorCode.MDUL_DM_RDB_EXECUTE_QUERY, 
 					this.Name, msg, e);
 			}
 			finally
 			{
-				// Runs on success and failure, but only while tracing is on; otherwise
-				// _queryExecuteTime keeps its start stamp.
-				if (this._udlMngr.IsUDLLoggerActivated)
-				{
-					this.endQuery(this._executionType.ToString(), this._querySubType.ToString(), queryString);
-				}
+				// Runs on success and failure, so the details of the run are always complete;
+				// endQuery itself decides whether they are traced.
+				this.endQuery(this._executionType.ToString(), this._querySubType.ToString(), queryString);
 			}
 		}
 
@@ -312,32 +294,42 @@
 		#region Private Method
 
 		/// <summary>
-		/// Milliseconds since startQuery; it is meaningful only before endQuery turns the field
-		/// into a duration.
+		/// Milliseconds since startQuery, formatted for the debug messages of the current run.
 		/// </summary>
 		private string ExecuteTime
 		{
 			get { 
 				return ", " + 
 					(int)(DateTime.Now - DateTime.FromFileTime(
-						_queryExecuteTime)).TotalMilliseconds + "msec"; }
-		}
-
+						_queryStartTime)).TotalMilliseconds + "msec"; }
+		}
+
+		/// <summary>
+		/// Clears the outcome and the duration of the previous run and takes the start stamp.
+		/// </summary>
 		private void startQuery()
 		{
 			_queryState = null;
-			_queryExecuteTime = DateTime.Now.ToFileTime();
-		}
-
+			_queryExecuteTime = 0;
+			_queryStartTime = DateTime.Now.ToFileTime();
+		}
+
+		/// <summary>
+		/// Stores the details of the finished run, and traces them only while the UDL logger is
+		/// activated.
+		/// </summary>
 		private void endQuery(string executeType, string querySubType, string query)
 		{
 			_executeType = executeType;
 			_querySubTypeStr = querySubType;
 			_query = query;
 			// The duration is in FileTime units of 100 nanoseconds.
-			_queryExecuteTime = DateTime.Now.ToFileTime() - _queryExecuteTime;
-			
-			this._udlMngr.TraceUDLUsage(this);
+			_queryExecuteTime = DateTime.Now.ToFileTime() - _queryStartTime;
+
+			if (this._udlMngr.IsUDLLoggerActivated)
+			{
+				this._udlMngr.TraceUDLUsage(this);
+			}
 		}
 
 		#endregion
@@ -451,6 +443,9 @@
 		private string _querySubTypeStr;
 		private string _query;
 		private string _queryState;
+		// FileTime stamp taken by startQuery.
+		private long _queryStartTime;
+		// Duration of the last finished run; 0 while a run is in progress.
 		private long _queryExecuteTime;
 
 		internal OZClearQuestFilter Filter {
